When the document types fail to load, the documents screen says nothing: the user sees an empty page, or after a failed refresh an old list that looks current. An empty result is just as silent. The load also runs on the UI thread, so the app freezes until it finishes.

The screen should stay responsive while loading and use its existing error message and error flag to tell the user when the first load failed, a refresh failed and the shown types may be stale, or no types exist. A new load should clear the message. Types already loaded must survive a failed refresh.

The load behind this screen is one synchronous method. It checks IsBusy, sets it, asks the document manager for the types, wraps them in an ObservableCollection, and clears IsBusy in a finally block. Both the page push and the refresh command end up in it, so whatever is wrong there is wrong on first display and on every reload.

The first problem is the catch block. It catches every Exception and its only content is a comment saying the error is ignored. The class already carries an _errorMessage and a _showError field, with ErrorMessage and ShowError in front of them, but the load touches neither. The means to tell the user is present and the one operation that can fail here does not use it.

The second problem is where the work happens. Navigate awaits PushPage and then calls the load directly, so GetDocumentTypes runs on whatever thread resumes after the push, which is the UI thread in a Xamarin.Forms app. IsBusy goes to true and back to false within one call, so any indicator bound to it never gets a chance to draw. If the manager goes to a server or a database, which is probable, the page is frozen for exactly as long as the user most needs a sign of life.

Take a first visit where GetDocumentTypes throws. Under the present lines DocumentTypes stays null, IsBusy returns to false, and nothing else changes, so the user has a blank page and no hint that refreshing might help. Under the new lines DocumentTypes is still null, but ErrorMessage becomes "The document types could not be loaded. Please refresh to try again." and ShowError becomes true.

Now take a visit that loaded three types, followed by a refresh that throws. Today the three types remain and the refresh looks as if it succeeded. I want to keep the three types, since an old list is more useful than none, but the text has to differ from the first case: "The document types could not be refreshed. The types shown may be out of date." The choice between the two depends only on whether DocumentTypes currently holds anything, so a null collection and an empty one both count as nothing to show.

A successful load with zero types is the third case. Today it produces an empty collection and a page that looks the same as a failed one. I set "There are no document types available." through the same two properties. It is not strictly an error, and a separate flag would be purer, but a new flag is useless until the page binds to it, while ErrorMessage and ShowError are probably bound already. That binding still has to be checked in the view; if it is missing, the page needs it before any of these texts appear.

For the threading I make the load an async method returning Task and run the manager call through Task.Run. The obvious alternative is an asynchronous method on the manager itself, which would be cleaner if the manager does real I/O, but it changes an interface that other code probably depends on. Task.Run keeps the whole matter inside this class and can be replaced later without touching the commands.

The collection is built inside the background delegate too, not after the await. If the manager hands back a lazy sequence, the actual work happens during enumeration, and building the collection on the UI thread would bring the freeze straight back. It also means a null result still throws from the collection's constructor inside the try, as it does now, and is reported as a failure.

Everything bound is assigned outside the background delegate, either before the await or after it, and the await resumes on the context the method was called from. Both callers are entered from the UI, so DocumentTypes, ErrorMessage, ShowError and IsBusy are all set there. I deliberately do not use ConfigureAwait(false), because that would allow those assignments to land on a pool thread. The method's comment states that it belongs on the UI thread, so a later caller does not have to rediscover this.

Once the method yields, the IsBusy check starts to matter. Until now a second refresh could not arrive while the first was running; now it can, and it is skipped. That is the right result, since the running load is about to deliver the types anyway. The check has to come before the try, otherwise the finally of a skipped call would clear IsBusy underneath the load that is still running. The existing comment, which says the flag is set and cleared within one call, stops being true and has to be rewritten.

The message is cleared at the start of each load rather than only on success. Otherwise a user who refreshes after a failure would look at the failure text and a busy state together, and could not tell whether the retry had already failed. Because the clearing comes after the IsBusy check, a skipped call leaves the current message alone. When showing, I set the text before the flag, and when hiding, the flag before the text, so the message area is never visible with an outdated or blank text.

The refresh handler becomes async void, which is how the go-back handler next to it is already written, and Navigate is async void today. Exceptions from the load are caught inside it, so the await adds no new way for those to escape. What does change is that executing the refresh command returns before the types have arrived. The insurances screen opens this one by navigating with only the page navigation, and the page runs the go-back command from its binding context; neither depends on the load having finished. Going back during a load is now possible, and a late result then only fills properties on a view model whose page is gone.

Two things outside this class deserve a check. The manager has to tolerate being called from a background thread, which is probably fine but depends on what it uses for storage or transport. And if the base navigation helpers look at IsBusy, a tap on a type during a slow refresh could be ignored, since that flag now stays set for the real duration. The texts are constants in this class for now; if the app is translated they belong with its other strings, and keeping them together at the top makes that move easy.

Tests should use a fake document manager. One that throws on the first load pins the load-failed text, ShowError true, DocumentTypes null and IsBusy false. One that returns three types and then throws pins the three surviving types and the refresh text, and a further success pins ShowError false again. An empty list pins the no-types text. Finally, a manager that blocks until released should show IsBusy true in the meantime, and a second refresh during that time should leave the number of manager calls at one.

@@ -2,6 +2,8 @@
  * Top-level documents screen: after the page is pushed, it loads the available document types from
  * IDocumentManager into DocumentTypes. Picking a type navigates to DocumentsTypeViewModel with
  * that type as its context. RefreshCommand reloads the types, and GoBackCommand pops the page.
+ * The load runs in the background with IsBusy set. When it fails or finds no types, ErrorMessage
+ * says so and ShowError stays set until the next load starts.
  */
 using Quatadex.Mobile.Core.ViewModels;
 using IXREMEX.Constants;
@@ -11,6 +13,7 @@
 using IXREMEX.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +21,11 @@
 {
 	public class DocumentsViewModel : BaseViewModel
 	{
+		// Texts for ErrorMessage after a load that leaves the user without an up-to-date list.
+		private const string LoadFailedMessage = "The document types could not be loaded. Please refresh to try again.";
+		private const string RefreshFailedMessage = "The document types could not be refreshed. The types shown may be out of date.";
+		private const string NoDocumentTypesMessage = "There are no document types available.";
+
 		private readonly IDocumentManager _documentManager;
 		private string _errorMessage;
 		private bool _showError;
@@ -37,7 +45,7 @@
 		{
 			await PushPage(Navigation, NavigationConstants.ViewName.DocumentsView);
 
-			SetInitialState();
+			await LoadDocumentTypesAsync();
 		}
 
 		#region Properties
@@ -113,40 +121,65 @@
 		}
 
 		/// <summary>
-		/// The load is synchronous, so IsBusy is set and cleared within one call, and the IsBusy
-		/// check only skips a load when some other code has already set it.
+		/// Fetches the types on a background thread, so the page stays responsive while IsBusy is
+		/// set. A call made while IsBusy is set is skipped. Must be called on the UI thread,
+		/// because the bound properties are set on the calling context.
 		/// </summary>
-		private void SetInitialState()
+		private async Task LoadDocumentTypesAsync()
 		{
-			if(!IsBusy)
+			if (IsBusy)
 			{
-				try
+				return;
+			}
+
+			try
+			{
+				IsBusy = true;
+				HideLoadMessage();
+
+				// The collection is also built in the background, in case the types are only
+				// fetched when they are enumerated.
+				var documentTypes = await Task.Run(
+					() => new ObservableCollection<DocumentTypeModel>(_documentManager.GetDocumentTypes()));
+
+				DocumentTypes = documentTypes;
+
+				if (documentTypes.Count == 0)
 				{
-					IsBusy = true;
-					// If this throws, the error is ignored and DocumentTypes keeps its previous
-					// value, which is null before the first successful load.
-					var data = _documentManager.GetDocumentTypes();
-
-					DocumentTypes = new ObservableCollection<DocumentTypeModel>(data);
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
-				finally
-				{
-					IsBusy = false;
+					ShowLoadMessage(NoDocumentTypesMessage);
 				}
 			}
+			catch (Exception)
+			{
+				// DocumentTypes keeps its previous value, which is null before the first
+				// successful load.
+				var hasDocumentTypes = DocumentTypes != null && DocumentTypes.Count > 0;
 
+				ShowLoadMessage(hasDocumentTypes ? RefreshFailedMessage : LoadFailedMessage);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
 
+		private void ShowLoadMessage(string message)
+		{
+			ErrorMessage = message;
+			ShowError = true;
+		}
+
+		private void HideLoadMessage()
+		{
+			ShowError = false;
+			ErrorMessage = string.Empty;
 		}
 
 		#endregion
 
-		private void RefreshCommandExecute()
+		private async void RefreshCommandExecute()
 		{
-			SetInitialState();
+			await LoadDocumentTypesAsync();
 		}
 
 		/// <summary>
